When a tool swing at an NPC gets no reaction, nothing says why: the swing may have been blocked, not registered, or aimed at an NPC that is filtered out. Each case should leave a readable console message, with gameplay unchanged, so these swings can be diagnosed.

NPCHitByTool can end without a reaction in three ways, and all of them are silent. A filtered NPC clears attackingNPC, zeroes clickDelayCounter and returns before the sound. A damage query of -1 skips the reaction, yet still falls through to the Critical Hit sound, so it looks like a hit that the NPC ignored. When the outer condition fails, the method simply ends with both attackingNPC and clickDelayCounter untouched. That last case is the hardest to trace, because leftover state can probably influence later swings.

I want one message per outcome, written where the outcome is decided. A single generic line at the top of the method could not tell the three apart. Logging from the caller would be worse, since the method returns nothing the caller could report. For the blocked case I print the menu, fade, cutscene, auction and ground values together instead of picking one culprit, because several can hold at once. I use Debug.Log and not a warning, since all three outcomes are probably normal play. Passing this as context lets the console point at the object.

Take an NPC named Robin with age 12. Today the flag becomes false, the counter becomes 0 and the method returns with no trace; afterwards the same happens, preceded by "NPC tool hit ignored: Robin (age 12) is excluded from reacting to tools." If the damage query gives -1, the sound still plays and the state still clears, but a line first says that no hit was registered. If the swing is blocked with clickDelayCounter at 5, the counter stays 5 and the message shows it.

The messages must not introduce failures of their own. The ground value is read through a null-conditional access, because the outer condition may stop before it ever reaches charAnimationReference. In the -1 case I print the saved combat object itself without fetching a component, so a missing target is harmless. What remains to check is how often the fixed update calls this during one swing; if it repeats while blocked, the message repeats too. A test should pin one message per outcome and identical flag, counter and sound behaviour.

@@ -212,7 +212,7 @@
     /// <summary>
     /// Resolves a tool swing that landed on an NPC: the damage query on the inventory decides
     /// whether it counts, and only adults whose names pass the filter below react with hurt state,
-    /// heart loss and dialogue.
+    /// heart loss and dialogue. Swings that end without a reaction are logged with the reason.
     /// </summary>
     void NPCHitByTool()
     {
@@ -251,18 +251,33 @@
                 }
                 else
                 {
+                    Debug.Log($"NPC tool hit ignored: {savedNPCStats.name} (age {savedNPCStats.age}) is excluded from reacting to tools.", this);
+
                     // Returns before the sound below, so filtered NPCs get no Critical Hit sound.
                     attackingNPC = false;
                     inv.clickDelayCounter = 0;
                     return;
                 }
             }
+            else
+            {
+                Debug.Log($"NPC tool hit not registered: damage query returned -1 for target '{inv.savedInteractionGameObject_Combat}'.", this);
+            }
 
             // Also reached when the damage query returned -1, so the sound plays and the attack
             // flag clears even without a registered hit.
             attackingNPC = false;
             inv.referenceAudioScript.PlaySFX("Critical Hit");
             inv.clickDelayCounter = 0;
+        }
+        else
+        {
+            // The condition above can stop before it reads charAnimationReference, so the message
+            // must not assume that the reference is set.
+            Debug.Log($"NPC tool hit blocked: cutscene={inv.InACutscene}, specialFade={inv.transitionScreenSpecial_Alpha}, fade={inv.transitionScreen_Alpha}, " +
+                $"crafting={inv.craftingMenuOpen}, journal={inv.grandpasJournalMenuOpen}, scratchCard={inv.scratchCardMenuOpen}, " +
+                $"inventory={inv.inventoryOpen}, auction={inv.inAuction}, onGround={inv.charAnimationReference?.onGround}; " +
+                $"left as is: attackingNPC={attackingNPC}, clickDelayCounter={inv.clickDelayCounter}", this);
         }
     }
 
